The version dialog shows only the product name and the version number. The assembly's copyright notice, which is the one other piece of information people usually expect in such a box, never appears. Anyone who sets a copyright on the assembly would have to type it into the form a second time to show it.

The dialog should also show the copyright line, taken from the assembly the same way the version already is. If the assembly has no copyright set, the dialog should not show an empty or placeholder line. The OK button must keep working as it does now.

Today the constructor calls InitializeComponent and then fills lblVersion from typeof(frmAboutBox).Assembly.GetName().Version. The designer code lays out two labels, lblName at (16, 16) and lblVersion at (16, 40). The OK button sits at (68, 68) in a client area of 208 by 104. Nothing reads any other assembly metadata, so the copyright notice in the assembly attributes never reaches the user. The gap is that the dialog has no place to show the notice and no code to fetch it.

I read the notice at runtime, the same way the version is read, instead of typing it into a designer Text property. The comment above the version line already states that intent: the version comes from the assembly. A hard-coded copyright would drift out of step with the assembly attribute after the first year change. Reading it next to the version keeps the two facts from one source. I call GetCustomAttributes with typeof(System.Reflection.AssemblyCopyrightAttribute) on the same Assembly object the version line already uses. I write the type fully qualified, which matches how the rest of the file names System.Windows.Forms and System.Drawing types, so no new using is needed.

The new label, lblCopyright, follows the designer conventions of the file. It gets a field next to the other labels and is created in InitializeComponent beside them. It sits at (16, 64) with the same 176 by 16 size as lblVersion, which keeps the 24-pixel step between rows. To make room, the OK button moves from (68, 68) to (68, 92) and ClientSize grows from 104 to 128. The button has no explicit Size, so it keeps the default height of 23. That leaves the same 13-pixel bottom margin it has now, 92 plus 23 against 128 as before 68 plus 23 against 104. The label gets TabIndex 2 and the button moves to 3 so the order follows the layout. The label is added to Controls.AddRange after lblName.

For the missing case I take a careful approach. If the attribute is absent, GetCustomAttributes returns an empty array. I then leave copyright as null and hide the label rather than give it placeholder text. A Copyright value that is null or only whitespace is treated the same way. I do not collapse the layout when the label is hidden. The button keeps its new position and the dialog keeps its new height, which leaves one blank row. Shifting the button at runtime would mean one layout in the designer and another on screen. A spare row is a small price in a fixed-size box.

The behaviour around the dialog stays as it is. btnOK still carries DialogResult.OK and is still AcceptButton, so clicking it or pressing Enter still ends the modal dialog. The header comment still describes the name and version labels and the OK button correctly, so I only add a sentence there for the new copyright line. The calling form creates a frmAboutBox with the parameterless constructor and disposes it afterwards. The form tests check that exactly one dialog of this type appears. Neither depends on the size or on the set of controls, so both keep working.

Two examples. First, take an assembly marked with the copyright "Copyright (C) 2005". Under the present lines the dialog shows "i-converter" and "Version 1.0.x.y" in a 208 by 104 client area, with no copyright anywhere. Under the new lines the third row at y 64 reads "Copyright (C) 2005", and the button sits at y 92 in a 208 by 128 area. Second, take an assembly with no AssemblyCopyrightAttribute. Under the new lines attrs.Length is 0, copyright stays null and lblCopyright.Visible is false. The user sees the name, the version, an empty row and the OK button.

A longer notice may be cut off at 176 pixels, as a long version string would be today. I keep the width equal to lblVersion's for a consistent look, and most notices fit in that width at the form's font.

A test should open the dialog, find the control named "lblCopyright" through Controls, and check its Text against the AssemblyCopyrightAttribute of the program's assembly. If the test assembly has no such attribute, the test should check that the label is not visible. It should also confirm that the OK button still returns DialogResult.OK.

@@ -1,6 +1,7 @@
 /*
  * Version dialog whose name label is fixed and whose version label is filled from the assembly
- * version when the form is constructed. The OK button carries DialogResult.OK and is the accept
+ * version when the form is constructed. A copyright label is filled from the assembly's copyright
+ * attribute and hidden when none is set. The OK button carries DialogResult.OK and is the accept
  * button, so clicking it or pressing Enter ends the modal dialog.
  */
 using System;
@@ -17,6 +18,7 @@
 	{
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.Label lblVersion;
+		private System.Windows.Forms.Label lblCopyright;
 		private System.Windows.Forms.Button btnOK;
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -32,6 +34,22 @@
 
 			//ﾊﾞｰｼﾞｮﾝはｱｾﾝﾌﾞﾘから読む
 			lblVersion.Text = "Version " + typeof(frmAboutBox).Assembly.GetName().Version.ToString();
+
+			//著作権表示もｱｾﾝﾌﾞﾘから読む
+			object[] attrs = typeof(frmAboutBox).Assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyCopyrightAttribute), false);
+			string copyright = null;
+			if(attrs.Length > 0)
+			{
+				copyright = ((System.Reflection.AssemblyCopyrightAttribute)attrs[0]).Copyright;
+			}
+			if(copyright == null || copyright.Trim().Length == 0)
+			{
+				lblCopyright.Visible = false;
+			}
+			else
+			{
+				lblCopyright.Text = copyright;
+			}
 		}
 
 		/// <summary>
@@ -58,6 +76,7 @@
 		{
 			this.lblName = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
+			this.lblCopyright = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -76,23 +95,31 @@
 			this.lblVersion.Size = new System.Drawing.Size(176, 16);
 			this.lblVersion.TabIndex = 1;
 			// 
+			// lblCopyright
+			// 
+			this.lblCopyright.Location = new System.Drawing.Point(16, 64);
+			this.lblCopyright.Name = "lblCopyright";
+			this.lblCopyright.Size = new System.Drawing.Size(176, 16);
+			this.lblCopyright.TabIndex = 2;
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(68, 68);
+			this.btnOK.Location = new System.Drawing.Point(68, 92);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			// 
 			// frmAboutBox
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(208, 104);
+			this.ClientSize = new System.Drawing.Size(208, 128);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnOK,
 																		  this.lblVersion,
-																		  this.lblName});
+																		  this.lblName,
+																		  this.lblCopyright});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
